The load-out list is hard to browse once it runs past one page. Entries appear in whatever order they happen to be stored, deleting the only entry on the last page leaves the player looking at an empty page, and a freshly saved setup can land on a page that isn't open. Paging also assumes ten entries per page, whatever number of buttons the list has. Please show skill, tree and run load-outs alphabetically, never open an empty page while entries remain, show the page holding a setup just saved, and fit pages to the available buttons.

UpdateLoadOuts hides every button, works out a range of ten positions from _currentPageOpen, and then runs one of three nearly identical loops depending on LoadOutType. Each loop goes through every stored entry, skips those outside the range, and for each remaining one searches for the first inactive button to fill. The loops differ only in which dictionary they read and which Init method they call on the button.

The order comes from ElementAt on a dictionary, so it is the enumeration order, and the comment there says as much. A Dictionary makes no promise about that order, and once entries have been removed a new one may turn up in the middle of the list. For a player who typed the names and now looks for one of them, there is nothing to navigate by. The player knows the name, so the name is the obvious thing to sort on.

The empty page comes from the range being computed without looking at how many entries exist. Take 21 skill load-outs with page 2 open. The range is 20 to 29 and one button is shown. Delete that entry and 20 remain, at positions 0 to 19. The range is still 20 to 29, no position falls inside it, and all the buttons stay hidden. The remark on DeleteLoadOut describes exactly this outcome. Nothing is lost, but the screen looks as though everything has gone.

Saving has a related gap. SaveLoadOutConfirmed adds the entry and leaves _currentPageOpen alone. With 20 entries and page 0 open, a twenty-first goes in and the same page is drawn again, so the player gets no sign that the save worked. Sorting makes this more noticeable, because a new name can belong on any page, not just near the end. I therefore want ordering and the jump to the saved entry to arrive together.

The number ten is the last piece. It stands in the range calculation and again in OnRight, while the number of entries that can actually appear is the length of skillLoadOutButtons. If the list held six buttons, page 0 would cover positions 0 to 9 but show only 0 to 5, and page 1 would start at 10, so positions 6 to 9 would appear on no page at all. The scene sets up ten buttons today, so nobody loses entries now, but the two numbers agree only by coincidence. I derive the page size from the buttons, with a floor of one so that an empty list cannot cause a division by zero.

For the drawing I replace the three loops with one generic ShowPage, which takes the dictionary and a small delegate that calls the right Init method. It sorts, skips to the first entry of the page, takes at most as many as there are buttons, and fills the buttons from the front. The Init methods still receive a key and value pair, as ElementAt gave them, and InitRun is declared to take precisely that, so the button class needs no change. Each button is still filled while inactive and only then activated, which matters if the button does anything when it is enabled.

I considered switching the fields to SortedDictionary, which would keep the entries in order by itself. That type would spread beyond drawing, because the dictionaries are probably exchanged with the saved game state, and I do not want a display preference to affect what is stored. A comparer that ignores case would also treat Boss and boss as the same key, which would change which names are accepted. Sorting a view at drawing time avoids both problems, and the cost is trivial for a list that is typed in by hand and redrawn on a click.

The ordering itself uses the current culture without regard to case, so accented names fall where a player would expect them. Names that compare equal that way, such as Boss and boss, are then separated by an ordinal comparison, so their relative position never depends on storage order. This is plain text order, so Boss 10 comes before Boss 2. Natural number ordering would be a separate wish and I leave it out.

For the range of valid pages I want one rule in one place. UpdateLoadOuts now limits _currentPageOpen to between zero and GetLastPage before drawing, whatever led to the redraw. In the deletion example the count is 20, the last page is (20 - 1) / 10, which is 1, so page 2 becomes page 1 and positions 10 to 19 are shown. Adjusting the page inside DeleteLoadOut alone would also work, but then deletion and paging would each carry their own copy of the bounds.

With that rule in place OnLeft and OnRight only step the page and redraw. The counting that OnRight does becomes the body of GetLastPage. For 25 entries on ten buttons the last page is (25 - 1) / 10, which is 2, the same as now. One small difference is that OnRight currently returns early with ten entries or fewer, while it will now redraw the same page. OnLeft already does that on page 0, so I accept it for the sake of symmetry.

An empty dictionary deserves a check. With zero entries and ten buttons, (0 - 1) / 10 truncates to 0 in C#, but with a single button it would be -1. GetLastPage therefore never returns less than zero. Equipment and None have no stored entries, so their count stays 0, their page stays 0 and every button remains hidden, as before.

After a save, OpenPageOf counts how many sorted entries come before the new name and divides by the page size. If 20 stored names all sort before Zeal, then Zeal sits at position 20 and page 2 opens, where the list today would stay on whatever page was open. If the new name sorts first, its position is 0 and page 0 opens. The call follows the addition in each of the three cases, so the entry is always found, and it uses the same SortByName as the drawing, so the two cannot disagree.

Several remarks have to follow the behaviour. The class summary speaks of up to ten entries, the note about hiding buttons explains a search for inactive ones that no longer happens, and the remark on DeleteLoadOut warns of an empty page. The remark on SaveLoadOutConfirmed should also say that the page can change. The public methods keep their names and signatures, so the buttons that load and delete entries through this manager carry on as they are.

Tests should pin down the player's view and not the helpers. Names saved out of order should appear alphabetically for all three types, with names differing only in case in a steady order. Deleting the only entry of the last page should show the full page before it, and deleting the very last entry should leave page 0 with all buttons hidden. Saving from page 0 should open the page that contains the new name. A run with fewer than ten buttons should reach every entry by paging right, and paging past either end should stay on the same page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _ValsaDex.Scripts.LoadOut;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds named skill, tree and run load-outs in three dictionaries keyed by the name typed by
-    /// the player, and shows one page of up to ten of the current type on the pooled buttons.
+    /// the player, and shows the current type in alphabetical pages on the pooled buttons, one entry
+    /// per button.
     /// </summary>
     public class LoadOutManager : MonoBehaviour, ISaveable
     {
@@ -43,6 +45,11 @@
         public LoadOutType LoadOutType { get; private set; }
 
         /// <summary>
+        /// One entry per button, but never less than one, so that it is always safe to divide by.
+        /// </summary>
+        private int PageSize => Mathf.Max(1, skillLoadOutButtons.Count);
+
+        /// <summary>
         /// Components are fetched from this same GameObject, so ConfigureClassUI, PassiveTreeUI and
         /// WorldController must sit beside it. Load runs last and may replace the empty
         /// dictionaries with the saved ones.
@@ -63,70 +70,26 @@
 
         private void UpdateLoadOuts()
         {
-            // Every button is hidden first so that the loops below can treat "inactive" as "free
-            // to fill"; a button left active from the previous page would never be reused.
+            // Every button is hidden first, since the page may fill only some of them.
             foreach (var button in skillLoadOutButtons)
             {
                 button.gameObject.SetActive(false);
             }
 
-            // Page p shows entries p*10 through p*10+9, e.g. page 2 shows indexes 20 to 29. Only
-            // as many entries as there are buttons can appear, so the list should hold at least
-            // ten.
-            var fromThis = _currentPageOpen * 10;
-            var toThis = fromThis + 9;
+            // The only place that keeps the page in range. Paging may step past either end, and a
+            // deletion may empty the last page.
+            _currentPageOpen = Mathf.Max(0, Mathf.Min(GetLastPage(), _currentPageOpen));
 
             switch (LoadOutType)
             {
                 case LoadOutType.Skills:
-                    // ElementAt walks the dictionary on each call, and the page order follows the
-                    // dictionary's enumeration order rather than the names.
-                    for (var i = 0; i < _skillLoadOuts.Count; i++)
-                    {
-                        if (i < fromThis || i > toThis) continue;
-                        {
-                            foreach (var button in skillLoadOutButtons)
-                            {
-                                if (button.gameObject.activeSelf) continue;
-                                button.InitSkills(this, _skillLoadOuts.ElementAt(i));
-                                button.gameObject.SetActive(true);
-                                break;
-                            }
-                        }
-                    }
-
+                    ShowPage(_skillLoadOuts, (button, loadOut) => button.InitSkills(this, loadOut));
                     break;
                 case LoadOutType.Tree:
-                    for (var i = 0; i < _treeLoadOuts.Count; i++)
-                    {
-                        if (i < fromThis || i > toThis) continue;
-                        {
-                            foreach (var button in skillLoadOutButtons)
-                            {
-                                if (button.gameObject.activeSelf) continue;
-                                button.InitTree(this, _treeLoadOuts.ElementAt(i));
-                                button.gameObject.SetActive(true);
-                                break;
-                            }
-                        }
-                    }
-
+                    ShowPage(_treeLoadOuts, (button, loadOut) => button.InitTree(this, loadOut));
                     break;
                 case LoadOutType.Run:
-                    for (var i = 0; i < _runLoadOuts.Count; i++)
-                    {
-                        if (i < fromThis || i > toThis) continue;
-                        {
-                            foreach (var button in skillLoadOutButtons)
-                            {
-                                if (button.gameObject.activeSelf) continue;
-                                button.InitRun(this, _runLoadOuts.ElementAt(i));
-                                button.gameObject.SetActive(true);
-                                break;
-                            }
-                        }
-                    }
-
+                    ShowPage(_runLoadOuts, (button, loadOut) => button.InitRun(this, loadOut));
                     break;
                 // Equipment has no stored load-outs here, so that type leaves every button hidden.
                 case LoadOutType.None:
@@ -137,9 +100,49 @@
         }
 
         /// <summary>
+        /// Fills the buttons from the front with the entries of the open page. With ten buttons,
+        /// page 2 shows the sorted entries 20 to 29. Expects every button to be hidden already.
+        /// </summary>
+        private void ShowPage<T>(Dictionary<string, T> loadOuts,
+            Action<LoadOutButton, KeyValuePair<string, T>> initButton)
+        {
+            var page = SortByName(loadOuts)
+                .Skip(_currentPageOpen * PageSize)
+                .Take(skillLoadOutButtons.Count)
+                .ToList();
+
+            for (var i = 0; i < page.Count; i++)
+            {
+                var button = skillLoadOutButtons[i];
+                initButton(button, page[i]);
+                button.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that holds the given name, which must already be in the dictionary. The
+        /// buttons follow on the next UpdateLoadOuts.
+        /// </summary>
+        private void OpenPageOf<T>(Dictionary<string, T> loadOuts, string id)
+        {
+            var index = SortByName(loadOuts).TakeWhile(x => x.Key != id).Count();
+            _currentPageOpen = index / PageSize;
+        }
+
+        /// <summary>
+        /// Alphabetical without regard to case. Names that differ only in case are told apart by
+        /// the ordinal comparison, so the order never depends on the dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> SortByName<T>(Dictionary<string, T> loadOuts)
+        {
+            return loadOuts
+                .OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Removes by name from the dictionary of the current type only. An unknown name is
-        /// ignored. The page is not moved back, so deleting the last entry on a page can leave that
-        /// page empty.
+        /// ignored. If this empties the last page, the page before it is shown instead.
         /// </summary>
         public void DeleteLoadOut(string loadOutId)
         {
@@ -246,7 +249,7 @@
 
         /// <summary>
         /// Takes a snapshot of the current UI state for the active type. Equipment and other types
-        /// add nothing and only refresh the list.
+        /// add nothing and only refresh the list. Otherwise the page with the new entry is opened.
         /// </summary>
         private void SaveLoadOutConfirmed(string id)
         {
@@ -254,12 +257,15 @@
             {
                 case LoadOutType.Skills:
                     _skillLoadOuts.Add(id, _configureClassUI.GetAssignedAbilities());
+                    OpenPageOf(_skillLoadOuts, id);
                     break;
                 case LoadOutType.Tree:
                     _treeLoadOuts.Add(id, PassiveTreeUI.GetAllocatedNodes());
+                    OpenPageOf(_treeLoadOuts, id);
                     break;
                 case LoadOutType.Run:
                     SaveRunLoadOut(id);
+                    OpenPageOf(_runLoadOuts, id);
                     break;
                 case LoadOutType.None:
                     break;
@@ -314,15 +320,24 @@
         public void OnLeft()
         {
             _currentPageOpen--;
-            _currentPageOpen = Mathf.Max(0, _currentPageOpen);
-            UpdateLoadOuts();
-        }
-
-        /// <summary>
-        /// The last page index is (count-1)/10. For 25 entries that is 2, so pages 0 to 2. With ten
-        /// or fewer entries, paging right does nothing.
+            UpdateLoadOuts();
+        }
+
+        /// <summary>
+        /// On the last page this only refreshes the list, since UpdateLoadOuts keeps the page in
+        /// range.
         /// </summary>
         public void OnRight()
+        {
+            _currentPageOpen++;
+            UpdateLoadOuts();
+        }
+
+        /// <summary>
+        /// The last page index of the current type is (count-1)/PageSize. For 25 entries on ten
+        /// buttons that is 2, so pages 0 to 2. Without entries it is 0.
+        /// </summary>
+        private int GetLastPage()
         {
             var sum = 0;
             switch (LoadOutType)
@@ -340,13 +355,7 @@
                     break;
             }
 
-            if (sum <= 10) return;
-
-            var maxRanges = (sum - 1) / 10;
-
-            _currentPageOpen++;
-            _currentPageOpen = Mathf.Min(maxRanges, _currentPageOpen);
-            UpdateLoadOuts();
+            return Mathf.Max(0, (sum - 1) / PageSize);
         }
 
         public void SetLoadOutTypeToTree()
